The truck's engine sound does not keep up with what the truck is doing. Setting the effects volume to zero mid-drive leaves the engine at its last loudness, a truck held still keeps the note of its last speed, and a truck switched off and on again does not get its engine sound back by itself. The engine should obey the mute, settle to idle while held, return after re-enabling, and never be registered twice. It should start muted until the truck first drives, and speed changes should be heard as short ramps. Steady driving should sound as it does today.

The engine sound is handled in four separate spots: setup registers it and sets its volume to zero, SetWheelsParent registers it again, OnDisable destroys its audio source, and Move sets volume and pitch. Each spot acts without knowing what the others did. The audible faults come from that, and from Move only writing to the source in one favourable case.

The mute fault is in the inner condition of Move. Volume and pitch are assigned only when GetFxVolume returns more than zero, and there is no other branch. So when the player turns effects down to zero during a drive, Move stops writing, and the source keeps the last value it was given. Take an effects volume of 0.5, an RPM of 150 and a maxRPM of 300. Move sets volume 0.55 and pitch 1.0. If the effects volume then becomes 0, the next Move changes nothing and the engine plays on at 0.55. Unless the sound manager mutes special sounds itself, which still has to be checked, the player hears an engine they have switched off.

The held case has the same shape. When the rigidbody is kinematic, Move skips the sound entirely. A truck caught at full RPM keeps pitch 1.2 for as long as it is held, although its wheels no longer drive anything. That is what the comment there describes, so it is deliberate in the code, but it is the wrong result for a listener.

The third fault is the asymmetry between OnDisable and OnEnable. The first destroys the audio source, while the second only switches the dust effects back on. After a disable and enable, Move finds a null source and does nothing, so the truck drives silently unless something happens to call SetWheelsParent. I want enabling to be the real counterpart of disabling.

Registration itself also needs an owner. SetWheelsParent calls AddSpecialSound whether or not the truck already has a source, and it does not set the volume to zero the way setup does. If both paths run on one truck, AddSpecialSound probably creates a second source and drops the reference to the first, which nothing here could then quieten or destroy. I put registration into StartTruckEngineSound, which setup, SetWheelsParent and OnEnable all call, and which returns early when a live sound is already registered.

That early return cannot rest on a null check alone. Unity's Destroy takes effect at the end of the frame, so a truck disabled and re-enabled within one frame would still see a non-null source that is about to vanish. Registration would be skipped and the engine would fall silent a moment later. I keep a truckSoundRegistered flag that StopTruckEngineSound clears immediately, and I check both. The null half still matters, because something else could have destroyed the source while the flag is set. I could null out the audioSource reference instead, but this class only ever reads it, so a flag of its own is the safer choice.

For the sound itself I keep one number, truckEngineLevel, which is 0 at idle and 1 at full RPM. Volume is the effects volume plus a tenth of the level, and pitch is 0.8 plus 0.4 times the level. Those are the same factors Move uses now, only with the division by maxRPM done once. I keep the Abs so reverse RPM still raises the level, and I do not clamp it, because an RPM above maxRPM pushes pitch past 1.2 today and I see no reason to alter that.

The level moves towards its target instead of jumping. Once a held truck has to fall to idle, an instant drop from pitch 1.2 to 0.8 would sound like a fault of its own, and so would the jump back on release. I considered ramping only around the held state and leaving driving direct, but that needs a second mode and a rule for when the ramp ends. One ramp for everything is simpler. The cost is a small lag while driving, so I choose quick rates: 4 levels per second upwards and 2 downwards, a quarter and a half second for the whole range.

With the same example as before, the settled result does not move. RPM 150 of 300 gives a target of 0.5, and once the level is there the volume is 0.55 and the pitch 1.0. Getting there from idle with steps of 0.02 seconds takes seven calls at 0.08 each, the last one stopping at 0.5. If the effects volume then goes to 0, the next call sets the volume to 0, while the level goes on tracking RPM so the pitch is right when the sound comes back.

For the held truck, start at full RPM with an effects volume of 0.5, so volume is 0.6 and pitch 1.2. Today both stay there. With the new code the first held call of 0.02 seconds brings the level to 0.96, which gives volume 0.596 and pitch 1.184, and after half a second the engine sits at volume 0.5 and pitch 0.8. It idles audibly, which fits a truck that has been driving and is briefly stopped.

A truck that has not driven yet is different. After setup it is muted, and while it stays kinematic Move leaves it muted. If held simply meant idle, such a truck would start to hum before it is released. So I remember whether it has driven since the sound was registered, and until then the update returns before touching the source. Registering afresh resets that memory along with the level, so a truck that is re-enabled while held is silent too.

OnEnable also fires before Start on the first activation, when setup has not run. The registration call goes inside the existing truckInitialized check, so the first activation does nothing new and setup remains the first to register in that case. The comment beside the assignment of truckInitialized speaks only of the dust effects, and it has to mention the sound as well. OnDisable keeps running its sound part unconditionally, since SetWheelsParent may have registered a sound before setup is done.

The time step is Time.deltaTime. I expect Move to be called once per frame or once per physics step, and Unity returns the matching step in both cases. If a caller ran Move several times in one frame the ramp would only be faster, and the settled values would be the same. If the time scale is zero the level stands still, but the volume is still recomputed from the effects setting, so muting works there too whenever Move is called.

Tests should pin the settled values first: volume 0.55 and pitch 1.0 for the example above, and the same for an RPM of minus 150. Then they should cover muting during a drive, a held truck reaching 0.8 pitch, a never-driven held truck staying at zero volume, and a disable and enable both within one frame and across frames, each ending with one live source. The class name, the public methods and the trigger handling that other code relies on are not involved.

@@ -2,9 +2,10 @@
  * Truck form of a WheelCar. After the base Start, a coroutine waits for the game status. It then
  * derives engine power from the saved form-0 upgrade and color, registers a muted engine sound,
  * and enables only the "Normal" damage points and body colliders. The wheel overrides add steps to
- * the base class's reparenting and drill transitions. Move raises engine volume and pitch with
- * RPM. OnEnable and OnDisable switch the wheel dust effects only after setup has finished, and
- * OnDisable also destroys the engine audio source.
+ * the base class's reparenting and drill transitions. Move lets engine volume and pitch follow RPM
+ * with a short ramp, and down to idle while the body is kinematic. OnEnable and OnDisable switch
+ * the wheel dust effects only after setup has finished. OnDisable also destroys the engine audio
+ * source, and OnEnable registers a new one once setup has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,18 @@
 public class Truck : WheelCar
 {
 	SpecialSounds truckEngine = new SpecialSounds (SoundNames.Truck_EngineTruck, null);
+	/// <summary>
+	/// Pitch at idle, and what full RPM adds to the pitch and to the fx volume.
+	/// </summary>
+	const float TruckIdlePitch = .8f;
+	const float TruckPitchRange = .4f;
+	const float TruckVolumeRange = .1f;
+	/// <summary>
+	/// How fast the engine level may rise and fall per second; 1 is the span from idle to full RPM.
+	/// </summary>
+	const float TruckRevUpPerSecond = 4f;
+	const float TruckRevDownPerSecond = 2f;
+
 	/// <summary>
 	/// Four-entry lookup tables, indexed by upgrade and color in InitializeTruck.
 	/// </summary>
@@ -23,6 +36,11 @@
 	Transform collidersForCar;
 	ITweenAnimation tween;
 	bool truckInitialized = false;
+	bool truckSoundRegistered = false;
+	// True once the truck has driven since its engine sound was registered.
+	bool truckHasDriven = false;
+	// 0 is idle and 1 is full RPM.
+	float truckEngineLevel = 0f;
 	
 	public override void Start ()
 	{
@@ -55,9 +73,8 @@
 			rpmIndex = carUpgrade.currentColor;
 		}
 		engine = new WheelCarProperties (accelerationArray[accelerationIndex], 100f, maxRPMArray[rpmIndex]);
-		// Starts silent; Move sets the real volume while driving.
-		Singleton<GameManager>.Instance.GetSoundManager ().AddSpecialSound (truckEngine, true);
-		truckEngine.audioSource.volume = 0f;
+		// Starts silent; Move sets the real volume once the truck drives.
+		StartTruckEngineSound ();
 		SetDamagePoint ();
 	}
 	/// <summary>
@@ -87,8 +104,8 @@
 		}
 
 		carRigidbody.centerOfMass = centerOfMass.localPosition;
-		// Set last, so the enable and disable handlers touch the dust effects only once setup is
-		// done.
+		// Set last, so the dust effects are switched, and the engine sound is restored on enable,
+		// only once setup is done.
 		truckInitialized = true;
 	}
 
@@ -118,7 +135,7 @@
 				}	
 			}
 		}
-		Singleton<GameManager>.Instance.GetSoundManager ().AddSpecialSound (truckEngine, true);
+		StartTruckEngineSound ();
 	}
 
 	/// <summary>
@@ -136,6 +153,31 @@
 		tween.MakeTween (MoveTween.MoveTo, initializeWheels.wheelsRRCollider.gameObject, GenericCar.wheelRRPos.x, GenericCar.wheelRRPos.y, GenericCar.wheelRRPos.z, GenericCar.SpeedForTweenRoti, iTween.EaseType.linear, true, "TweenDone", gameObject, 0f, string.Empty);
 	}
 
+	/// <summary>
+	/// Registers the engine sound, muted and at idle, unless a live one is already registered.
+	/// It stays silent until the truck first drives.
+	/// </summary>
+	void StartTruckEngineSound ()
+	{
+		if (truckSoundRegistered && truckEngine.audioSource != null){
+			return;
+		}
+		Singleton<GameManager>.Instance.GetSoundManager ().AddSpecialSound (truckEngine, true);
+		truckEngine.audioSource.volume = 0f;
+		truckEngine.audioSource.pitch = TruckIdlePitch;
+		truckEngineLevel = 0f;
+		truckHasDriven = false;
+		truckSoundRegistered = true;
+	}
+
+	void StopTruckEngineSound ()
+	{
+		// Destroy only takes effect at the end of the frame, so the flag is what tells a restart
+		// in the same frame that this audio source is already gone.
+		truckSoundRegistered = false;
+		Destroy (truckEngine.audioSource);
+	}
+
 	void OnDisable(){
 		if (truckInitialized){
 			wheelFL.dustParticleSystem.gameObject.SetActive(false);
@@ -143,8 +185,8 @@
 			wheelRL.dustParticleSystem.gameObject.SetActive(false);
 			wheelRR.dustParticleSystem.gameObject.SetActive(false);
 		}
-	// Runs even before setup finishes, so Move checks the audio source for null.
-	Destroy (truckEngine.audioSource);
+		// Runs even before setup finishes, as SetWheelsParent may already have started the sound.
+		StopTruckEngineSound ();
 	}
 	void OnEnable(){
 		if (truckInitialized){
@@ -152,23 +194,43 @@
 			wheelFR.dustParticleSystem.gameObject.SetActive(true);
 			wheelRL.dustParticleSystem.gameObject.SetActive(true);
 			wheelRR.dustParticleSystem.gameObject.SetActive (true);
+			// OnDisable destroyed the audio source.
+			StartTruckEngineSound ();
 		}
 	}
 
 	public override void Move (UserInput _inputReader)
 	{
 		base.Move (_inputReader);
-		if (truckEngine.audioSource != null){
-			// A kinematic body leaves the sound unchanged.
-			if (!transform.rigidbody.isKinematic){
-				float volume = Singleton<GameManager>.Instance.GetSoundManager ().GetFxVolume ();
-				if (volume > 0){
-					// With fx volume 0.5, RPM 150 and maxRPM 300, volume is 0.55 and pitch is 1.0.
-					// At full RPM, pitch is 1.2. Abs keeps reverse RPM from lowering either value.
-					truckEngine.audioSource.volume = volume + Mathf.Abs ((0.1f/engine.maxRPM)* engine.RPM);
-					truckEngine.audioSource.pitch = .8f + Mathf.Abs ((0.4f/engine.maxRPM)* engine.RPM);
-				}
-			}
-		}
+		UpdateTruckEngineSound ();
+	}
+
+	/// <summary>
+	/// Moves the engine level towards the current RPM, or towards idle while the body is kinematic,
+	/// and sets volume and pitch from it. An fx volume of 0 mutes the engine.
+	/// </summary>
+	void UpdateTruckEngineSound ()
+	{
+		if (!truckSoundRegistered || truckEngine.audioSource == null){
+			return;
+		}
+		float targetLevel = 0f;
+		if (!transform.rigidbody.isKinematic){
+			truckHasDriven = true;
+			// Abs keeps reverse RPM from lowering the level.
+			targetLevel = Mathf.Abs ((1f/engine.maxRPM)* engine.RPM);
+		}
+		// A truck that is held before its first drive stays silent.
+		if (!truckHasDriven){
+			return;
+		}
+		float rate = targetLevel > truckEngineLevel ? TruckRevUpPerSecond : TruckRevDownPerSecond;
+		truckEngineLevel = Mathf.MoveTowards (truckEngineLevel, targetLevel, rate * Time.deltaTime);
+
+		// With fx volume 0.5, RPM 150 and maxRPM 300, volume settles at 0.55 and pitch at 1.0.
+		// At full RPM, pitch settles at 1.2.
+		float volume = Singleton<GameManager>.Instance.GetSoundManager ().GetFxVolume ();
+		truckEngine.audioSource.volume = volume > 0 ? volume + TruckVolumeRange * truckEngineLevel : 0f;
+		truckEngine.audioSource.pitch = TruckIdlePitch + TruckPitchRange * truckEngineLevel;
 	}
 }
